Opening the result screen from an event always gives an empty new-record form, even when an atendimento is already recorded for that event. Saving that form then replaces the recorded description and result with whatever was typed, including nothing. A new-record form for a pedido likewise never checks on save whether an atendimento already exists, so saving it twice can leave duplicates. An event's recorded atendimento should open for editing. Saving a new-record form should update the existing record, and fields left blank should not erase stored values. Saving from an event must still mark it as carried out.

The weakness is in how this controller treats an atendimento that already exists for the thing the screen is opened from. The last step of ObterAsync goes straight to CriarViewStateParaCadastroUsandoEvento with parametros.EventoId, and that always builds a new-record state. Nothing on that path asks whether the event has an atendimento already. The user sees an empty form and has no hint that a description and a result are stored.

The save makes this worse. SalvarAsync assigns atendimento.Descricao from viewState.Detalhes and atendimento.ResultadoId from viewState.Resultado?.Id without any condition. For a new-record state with an event id, the record it fills in is most likely the one found by that event id after AgendaService.RealizarEvento has run. So the record that was never shown is the one that gets overwritten, blank fields included.

Take event 12, whose atendimento 40 has the description "Pediu novo contato" and result 3. Today the screen opens with AtendimentoId 0, empty details and no result. If the user picks result 5 and saves, the stored description becomes an empty string and the result becomes 5. With the new lines the screen opens with AtendimentoId 40, the stored text and result 3 selected. Picking 5 and saving keeps the text, because the form now carries it.

The pedido side has a sibling problem. ObterAtendimentoParaCadastro takes any positive PedidoId to ObterAtendimentoParaCadastroUsandoPedido, which by its name and use creates a record each time. The view state still has AtendimentoId 0 after a successful save, so saving the same state for pedido 7 a second time probably creates a second atendimento. With the new lines the second save finds the first record through ObterAtendimentoPorPedido and updates it.

For the opening half, I add ObterViewStateUsandoEvento, which looks for a recorded atendimento and converts it when there is one, and otherwise falls back to the new-record state as now. The lookup only happens for a positive event id. An event id of 0 therefore still goes directly to CriarViewStateParaCadastroUsandoEvento, and I avoid matching a record that merely has no event.

Turning the event form into an edit has a side effect I need to handle. An edit is saved by loading the record by AtendimentoId, and the present branch for that does nothing to the event. Saving from an event goes through the event path today, which realizes it. If I only switched the form to edit mode, an event that has an atendimento but is not yet realized could stay open. So ConverterParaViewState gains an optional eventoId, the state keeps it, and the new ObterAtendimentoParaEdicao calls RealizarEvento when EventoId is positive before loading the record.

I consider skipping RealizarEvento when a record exists, on the theory that the event must already be done. These lines do not prove that theory, and the cost of being wrong is an event that never closes. Keeping the call leaves the event treated as it is on any save from an event. It runs before the load, so the record I fill in reflects anything the call changes. What has to be checked is that RealizarEvento tolerates an event already realized; the present flow already depends on that whenever such an event is saved again.

The opening fix alone is not enough. A record may appear between opening and saving, and a state with AtendimentoId 0 may be saved twice. So SalvarAsync also looks for a recorded atendimento before it obtains or creates one. The order matters: after creation, the record made by this very save would look as if it had been there all along, and I could not tell the two cases apart.

Telling them apart matters because a blank field means different things. In an edit the user saw the stored text, so blank details are a deliberate clearing and must be stored. In a new-record form over a record that already existed, the user never saw the text, so blank means not filled in. PreencherComOFormulario keeps the unconditional assignments for edits and for records this save creates. CompletarComOFormulario writes the description only when it is not blank, and the result only when one is chosen.

An example for that second case: a form for pedido 7 is opened as new, and by the time it is saved atendimento 51 exists with the description "Sem estoque" and no result. The user has chosen result 2 and typed nothing. Today a further record is obtained through the creation path, with a blank description and result 2. With the new lines atendimento 51 is updated: the description stays "Sem estoque" and ResultadoId becomes 2. Had the user typed text, it would replace the stored text, since the latest explicit input should win; I do not try to join the two.

The empty form in the cancellation flow keeps its meaning. The check on UsuarioNaoPreencheuNada and ehFluxoDeRegistrarMotivoDoCancelamento still comes before ObterAtendimentoParaCadastro, so it returns null and nothing is saved, even when a recorded atendimento was found. The lookup is then wasted, but it only reads, and moving the check out to spare one read would make SalvarAsync harder to follow.

States built from a scheduled item have both ids at 0, as the comment in ObterAtendimentoParaCadastro says. For them ObterAtendimentoJaRegistrado returns null without calling the service, and the save continues down the event path with id 0 exactly as now. That path is awkward in its own right, since no client reaches it, but fixing it needs data the view state does not appear to carry, so I leave it out of this work.

The public surface does not move. The view model calls ObterAsync with its navigation arguments and SalvarAsync with the state and the cancellation flag, and both calls compile and behave as described without changes there. One thing I want to confirm is that the view model hands back the AtendimentoId and EventoId it received. It probably does, because a save from an event already relies on the event id coming back. The header comment also needs to describe the new rules.

Tests should pin down the pairs that differ. An event with a record opens with that record's id, text and result; an event without one opens as new with AtendimentoId 0. Saving the first realizes the event and stores cleared fields as cleared. Saving a new state for a pedido twice leaves one atendimento. Saving a new state over an existing record with blank details keeps the stored description, and with no result keeps the stored ResultadoId. Finally, an empty form in the cancellation flow still saves nothing.

@@ -2,10 +2,13 @@
  * Builds and saves the view state of the screen that records an atendimento's result, running the
  * service work inside AppTask.Run. ObterAsync with parameters picks one source in this order: the
  * cancellation-reason flow for a pedido, an existing atendimento id, a scheduled item's client,
- * and finally an event. New-record states carry AtendimentoId 0 together with the pedido or event
- * id that SalvarAsync later uses to decide how to create the atendimento. Saving loads the
- * existing atendimento or creates one from the pedido or the event. It skips the save entirely
- * when nothing was filled in during the cancellation flow.
+ * and finally an event. An event that already has an atendimento opens it for editing, and the
+ * state keeps the event id so that saving still realizes the event. New-record states carry
+ * AtendimentoId 0 together with the pedido or event id that SalvarAsync later uses to decide how
+ * to obtain the atendimento. Saving loads the existing atendimento or creates one from the pedido
+ * or the event. When a new-record state is saved and the pedido or event has gained an atendimento
+ * in the meantime, that one is updated, and fields left blank keep their stored values. The save
+ * is skipped entirely when nothing was filled in during the cancellation flow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +63,9 @@
                 if (parametros.ItemProgramado != null)
                     return CriarViewStateParaCadastroUsandoCliente(parametros.ItemProgramado.Sumario.IdDoCliente);
 
-                return CriarViewStateParaCadastroUsandoEvento(parametros.EventoId);
+                // An event that already has an atendimento opens that record; only an event
+                // without one yields a new-record state.
+                return ObterViewStateUsandoEvento(parametros.EventoId);
             });
         }
 
@@ -82,6 +87,20 @@
             );
         }
 
+        /// <summary>
+        /// Opens the atendimento already recorded for the event, or a new-record state when there
+        /// is none. Either way the state carries the event id.
+        /// </summary>
+        private static EdicaoResultadoAtendimentoViewState ObterViewStateUsandoEvento(int eventoId)
+        {
+            var atendimento = ObterAtendimentoJaRegistrado(0, eventoId);
+
+            if (atendimento == null)
+                return CriarViewStateParaCadastroUsandoEvento(eventoId);
+
+            return ConverterParaViewState(atendimento, eventoId);
+        }
+
         private static EdicaoResultadoAtendimentoViewState CriarViewStateParaCadastroUsandoEvento(int eventoId)
         {
             var evento = AgendaService.ObterEvento(eventoId);
@@ -122,9 +141,10 @@
 
         /// <summary>
         /// Converts a stored atendimento; the result list always includes its current result, even
-        /// if ObterResultados does not return it.
-        /// </summary>
-        private static EdicaoResultadoAtendimentoViewState ConverterParaViewState(Atendimento atendimento)
+        /// if ObterResultados does not return it. The event id is given only when the screen was
+        /// opened from an event, which SalvarAsync then realizes.
+        /// </summary>
+        private static EdicaoResultadoAtendimentoViewState ConverterParaViewState(Atendimento atendimento, int eventoId = 0)
         {
             var cliente = ClienteService.ObterCliente(atendimento.ClienteId);
             var resultado = ObterResultadoAtendimento(atendimento);
@@ -135,7 +155,9 @@
                 cliente?.Nome ?? string.Empty,
                 resultado,
                 atendimento.Descricao,
-                ObterResultadosAtendimentoComOResultadoSelecionado(resultado)
+                ObterResultadosAtendimentoComOResultadoSelecionado(resultado),
+                0,
+                eventoId
             );
         }
 
@@ -182,43 +204,96 @@
         {
             await AppTask.Run(() =>
             {
-                var atendimento = ObterAtendimentoParaSalvar(viewState, ehFluxoDeRegistrarMotivoDoCancelamento);
+                // Looked up before anything is created, so that a record made by this very save is
+                // not mistaken for one that was already there.
+                var atendimentoJaRegistrado = EhEdicao(viewState)
+                    ? null
+                    : ObterAtendimentoJaRegistrado(viewState.PedidoId, viewState.EventoId);
+
+                var atendimento = ObterAtendimentoParaSalvar(viewState, atendimentoJaRegistrado, ehFluxoDeRegistrarMotivoDoCancelamento);
 
                 // Null means there is nothing to save, which happens for an empty form in the
                 // cancellation flow or when no atendimento is returned.
                 if (atendimento == null)
                     return;
 
-                atendimento.Descricao = viewState.Detalhes;
-                // A cleared result stores a null ResultadoId.
-                atendimento.ResultadoId = viewState.Resultado?.Id;
+                if (atendimentoJaRegistrado == null)
+                    PreencherComOFormulario(atendimento, viewState);
+                else
+                    CompletarComOFormulario(atendimento, viewState);
 
                 AtendimentoService.Salvar(atendimento);
             });
         }
 
-        private static Atendimento ObterAtendimentoParaSalvar(EdicaoResultadoAtendimentoViewState viewState, bool ehFluxoDeRegistrarMotivoDoCancelamento)
+        private static Atendimento ObterAtendimentoParaSalvar(EdicaoResultadoAtendimentoViewState viewState, Atendimento atendimentoJaRegistrado, bool ehFluxoDeRegistrarMotivoDoCancelamento)
         {
             if (EhEdicao(viewState))
-                return AtendimentoService.ObterAtendimento(viewState.AtendimentoId);
+                return ObterAtendimentoParaEdicao(viewState);
 
             // In the cancellation flow an empty form, with blank details and no result, creates no
             // atendimento at all.
             if (UsuarioNaoPreencheuNada(viewState) & ehFluxoDeRegistrarMotivoDoCancelamento)
                 return null;
 
-            return ObterAtendimentoParaCadastro(viewState);
+            return ObterAtendimentoParaCadastro(viewState, atendimentoJaRegistrado);
         }
 
         private static bool UsuarioNaoPreencheuNada(EdicaoResultadoAtendimentoViewState viewState) =>
             string.IsNullOrWhiteSpace(viewState.Detalhes) && viewState.Resultado == null;
 
-        private static Atendimento ObterAtendimentoParaCadastro(EdicaoResultadoAtendimentoViewState viewState)
-        {
-            // A positive PedidoId chooses the pedido path; otherwise the event id is used,
-            // including 0 for states built from a scheduled item.
+        private static Atendimento ObterAtendimentoParaEdicao(EdicaoResultadoAtendimentoViewState viewState)
+        {
+            // Only a state opened from an event carries its id. The event is realized before the
+            // record is loaded, so the loaded record reflects whatever that changes.
+            if (viewState.EventoId > 0)
+                AgendaService.RealizarEvento(viewState.EventoId);
+
+            return AtendimentoService.ObterAtendimento(viewState.AtendimentoId);
+        }
+
+        /// <summary>
+        /// Finds the atendimento already recorded for the pedido or, without a pedido, for the
+        /// event. Returns null when neither id is positive, as for a scheduled item.
+        /// </summary>
+        private static Atendimento ObterAtendimentoJaRegistrado(int pedidoId, int eventoId)
+        {
+            if (pedidoId > 0)
+                return AtendimentoService.ObterAtendimentoPorPedido(pedidoId);
+
+            if (eventoId > 0)
+                return AtendimentoService.ObterAtendimentoPorEvento(eventoId);
+
+            return null;
+        }
+
+        private static void PreencherComOFormulario(Atendimento atendimento, EdicaoResultadoAtendimentoViewState viewState)
+        {
+            atendimento.Descricao = viewState.Detalhes;
+            // A cleared result stores a null ResultadoId.
+            atendimento.ResultadoId = viewState.Resultado?.Id;
+        }
+
+        /// <summary>
+        /// Used when the form was opened as a new record but the atendimento already existed. The
+        /// user never saw the stored values, so a blank field means "not filled in", not "clear".
+        /// </summary>
+        private static void CompletarComOFormulario(Atendimento atendimento, EdicaoResultadoAtendimentoViewState viewState)
+        {
+            if (!string.IsNullOrWhiteSpace(viewState.Detalhes))
+                atendimento.Descricao = viewState.Detalhes;
+
+            if (viewState.Resultado != null)
+                atendimento.ResultadoId = viewState.Resultado.Id;
+        }
+
+        private static Atendimento ObterAtendimentoParaCadastro(EdicaoResultadoAtendimentoViewState viewState, Atendimento atendimentoJaRegistrado)
+        {
+            // A positive PedidoId chooses the pedido path, which creates an atendimento only if
+            // the pedido has none yet; otherwise the event id is used, including 0 for states
+            // built from a scheduled item.
             if (viewState.PedidoId > 0)
-                return ObterAtendimentoParaCadastroUsandoPedido(viewState.PedidoId);
+                return atendimentoJaRegistrado ?? ObterAtendimentoParaCadastroUsandoPedido(viewState.PedidoId);
 
             return ObterAtendimentoParaCadastroUsandoEvento(viewState.EventoId);
         }
